Task reminders depend on an email address even when the task asks for SMS only. A due task whose responsible user has a phone number but no email on record never reminds anyone. The opposite case also fails: when no usable address exists for any chosen channel, a reminder addressed to nobody can still be produced, and the task counts as reminded. Remind through every chosen channel that has an address. When there is none, produce no reminder and leave the task pending, so that it still goes out once contact data is filled in.

The trouble in CreateMessages is that one question, whether anyone can be reached about this task, is answered in two places that disagree. Early in the loop a task is skipped when UserEmail is null, whatever MsgType says. Further down, the flags in MsgType decide which recipients are added, and there an empty address is silently left out. The first check looks at a channel the task may not use, and the second notices a missing address only after the message has been started.

Take a due task with MsgType set to SMS, UserEmail null and UserPhone "600100200". Today the null check hits continue on every call, so the reminder never goes out, although the only address it needs is present. With the new lines the email channel is not usable, the SMS channel is, and the result is one message whose PhoneRecipients holds "600100200" and whose EmailRecipients gets nothing.

Now take a due task with MsgType set to EMAIL and UserEmail equal to "". It passes the null check, a SheduleMessage is built, and the inner IsNullOrEmpty test adds no recipient. By the method's own summary, RemindGenerated is set after the message is built, so the single chance to remind is spent on a message for nobody. Under the new lines neither channel is usable, the loop moves on before building anything, and the task stays unmarked. If the address becomes "user" by a later call and the task is still held, that call produces the reminder.

Simply deleting the null check would cure the first case and worsen the second: tasks with a null email and no phone, which are held back now, would start to yield empty messages and be marked. Narrowing it to tasks that want email would still let empty strings through. I prefer to settle both channels before the message exists, with two small private helpers, CanRemindByEmail and CanRemindBySms. Each combines the flag test with the IsNullOrEmpty test already used for that channel, and the same two results then decide both whether to skip and which recipients to add, so the two decisions cannot drift apart again.

One combination deserves a deliberate choice. With both EMAIL and SMS set, a null email and a valid phone, the present code waits; the new code sends the SMS and does not come back for the email later. I think that is right, because the same task with an empty email already goes out by phone alone today, and null and empty both mean there is no address. A task with both addresses filled in still gets both recipients, email first.

A task with neither flag set also changes. Today, if its email is not null, it gives a message with no recipients; from now on it gives none and is looked at again on each call, which costs only two cheap tests. That is visible to whoever consumes the list. The consumer probably only delivers to the recipients, but it still has to be checked that nothing there relies on a message without any.

I leave address validation alone. A string of spaces counts as an address today and will continue to, since judging what a valid phone or email looks like is a separate matter. The RemindTime comparison and the name and start time copied into the message do not change either. The comments do need attention: the summary should say what happens to an unreachable task, and the overview at the top of the class should no longer promise a reminder for every due task.

Tests should pin down SMS only with a null email and a phone, both flags with only one address present, and both flags with both addresses. For the unreachable side, a task with an empty email should give an empty list and keep RemindGenerated false, then give exactly one message after the email is set, and nothing on the call after that. A task with no flags should give no message at all.

@@ -4,8 +4,9 @@
  * notifications and reminder messages. CreateAlert passes a message to each alert definition and
  * stamps the object's id and names on each alert produced. CreateNontification hands out fired
  * notifications and removes them from the list, and CreateMessages builds one reminder per due
- * task. The lists are filled through get-or-create lookups and the exposed list properties, and
- * pruned by mark-and-remove pairs that drop entries still flagged when Remove* runs.
+ * task that has an address for a chosen channel. The lists are filled through get-or-create
+ * lookups and the exposed list properties, and pruned by mark-and-remove pairs that drop entries
+ * still flagged when Remove* runs.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,9 @@
 
         /// <summary>
         /// Returns null with no tasks, otherwise a possibly empty list; RemindGenerated is checked
-        /// first and set after the message is built, so each task reminds at most once.
+        /// first and set after the message is built, so each task reminds at most once. A due task
+        /// with no address for any chosen channel gives no message and stays unmarked, so a later
+        /// call can still remind once the address is filled in.
         /// </summary>
         public List<SheduleMessage> CreateMessages()
         {
@@ -116,9 +119,11 @@
                 if (tsk.RemindTime > now)
                     continue;
 
-                // A null email skips the task even for SMS-only delivery; an empty email passes
-                // here but adds no email recipient below.
-                if (tsk.UserEmail == null)
+                // Nobody can be reached yet: leave the task unmarked instead of using up its only
+                // reminder on a message without recipients.
+                bool byEmail = CanRemindByEmail(tsk);
+                bool bySms = CanRemindBySms(tsk);
+                if (!byEmail && !bySms)
                     continue;
 
                 SheduleMessage msg = new SheduleMessage();
@@ -127,18 +132,11 @@
                 msg.OwnerName = mOwnerName;
                 msg.Start = tsk.ExpireTime;
 
-                // MsgType is a flag set: EMAIL and SMS may both be on, giving both recipients;
-                // with neither, the message is still produced with no recipients.
-                if ((tsk.MsgType & TaskMessageTypes.EMAIL) == TaskMessageTypes.EMAIL)
-                {
-                    if (!string.IsNullOrEmpty(tsk.UserEmail))
-                        msg.EmailRecipients.Add(tsk.UserEmail);
-                }
-                if ((tsk.MsgType & TaskMessageTypes.SMS) == TaskMessageTypes.SMS)
-                {
-                    if (!string.IsNullOrEmpty(tsk.UserPhone))
-                        msg.PhoneRecipients.Add(tsk.UserPhone);
-                }
+                // Both channels may be usable, giving both recipients; at least one always is here.
+                if (byEmail)
+                    msg.EmailRecipients.Add(tsk.UserEmail);
+                if (bySms)
+                    msg.PhoneRecipients.Add(tsk.UserPhone);
 
 
                 // Details names the task's responsible user.
@@ -191,6 +189,24 @@
 
 
 
+        /// <summary>
+        /// MsgType is a flag set, so EMAIL is tested on its own, together with the address it needs.
+        /// </summary>
+        private static bool CanRemindByEmail(Task tsk)
+        {
+            return (tsk.MsgType & TaskMessageTypes.EMAIL) == TaskMessageTypes.EMAIL
+                && !string.IsNullOrEmpty(tsk.UserEmail);
+        }
+
+        /// <summary>
+        /// Same test as CanRemindByEmail, for the SMS flag and the phone number.
+        /// </summary>
+        private static bool CanRemindBySms(Task tsk)
+        {
+            return (tsk.MsgType & TaskMessageTypes.SMS) == TaskMessageTypes.SMS
+                && !string.IsNullOrEmpty(tsk.UserPhone);
+        }
+
         private void SetData(Alert a)
         {
             a.IdMeasureObject = mIdMO;
